Character data does not survive the trip between APL and the map. A quoted string passed for a char[] parameter, such as 'abc', fails because the whole string is forced into a single char. A vector of strings passed for a char[,] parameter fails the same way instead of becoming a character matrix. Char results print wrongly too: a char vector comes back as a b c, and each row of a char matrix is spread out with blanks. Character vectors and matrices should convert and print the way APL treats them, with short matrix rows padded with blanks.

Today `To` has no idea that an APL quoted string is a character vector. `Parse` turns 'abc' into one .NET string, and `To` treats that string as a scalar like any other. When the parameter is char[], the array branch wraps the non-list item into `new List<object> { item }`. It then calls `To("abc", typeof(char))`, which reaches `Convert.ChangeType`, and that conversion rejects any string that is not exactly one character long. Today a char[] takes quoted text only one character at a time, as in ('a' 'b' 'c'), which no APL user would write.

The matrix branch has the same blind spot. ('abc' 'd') for a char[,] parameter becomes rows ["abc"] and ["d"], because a non-list row is wrapped as a single item. That gives a one-column matrix, and then the same failing string-to-char conversion is tried on "abc". Even if every string had length one, a short row would leave '\0' in the padding. APL pads a character matrix with blanks, so a NUL is wrong there.

Going back the other way, `Format` joins vector elements with " " no matter what their type is. It also joins each matrix row with " ". `Scalar` already expects chars, since a char falls through to the default case and prints as itself. The separators are what break the display: a char[] of a, b, c shows as "a b c" where APL shows abc. A char[,] row shows as "a b c" where APL shows the row as one run of text.

The fix belongs in the conversion and formatting branches, not in `Parse`. `Parse` cannot know the target type. It must keep giving a string for 'abc', because string parameters and the object-parameter path, which turns an all-string list into a string[], rely on that. Only `To` knows the element type, so it can split a string into characters exactly when the element type is char. I add a small private helper, `Chars`, that turns a string into a List<object> of boxed chars. Both array branches then reuse the existing per-element recursion instead of growing a parallel char path.

In the vector branch, a non-list item that is a string, with an element type of char, becomes `Chars(text)` instead of a one-item list. Each boxed char then goes through `To(…, typeof(char))`, where `ChangeType` simply hands it back. A list still wins over that rule, so ('a' 'b') keeps working as it does now, since each one-character string converts on its own. Nesting also comes out right without extra work: ('ab' 'cd') for char[][] recurses into the vector branch once per string.

In the matrix branch I have to know the element type before building the rows, so `Type element` moves above the `rows` line. A row that is a bare string becomes its characters when the element is char. A row that is a list, or a non-char element, is treated exactly as before. For padding, the loop now runs over all `columns` for every row. It converts the item where the row has one, writes ' ' where a char row falls short, and for every other element type it leaves the slot alone, so it keeps its default. The documented example, ((1 2)(3)) as int[,] giving a [2,2] array whose [1,1] stays 0, still holds. I update the comments to describe the char case next to it.

In `Format`, both the matrix and the vector case choose their separator from the array's element type: "" for char, " " otherwise. I check the runtime element type and not the items. That way an object[] that happens to hold chars, or the object[] built for the click event, still prints with spaces, and only an array typed as char runs together. A char[] nested inside another array still gets its parentheses from `Scalar`, so it prints as (abc).

With example values: today 'abc' for char[] throws FormatException out of `ChangeType`. Afterwards it yields { 'a', 'b', 'c' }, and formatting that array back gives "abc" where today it gives "a b c". Today ('abc' 'd') for char[,] throws in the same conversion. Afterwards it yields a [3,2] array whose first row reads "abc" and whose second row reads "d" followed by two blanks. `Format` prints that as "abc\nd  ".

Some edge cases I checked. An empty string '' for char[] now gives an empty array instead of an exception. An empty string as a matrix row gives a row of blanks as wide as the widest row. A string for a scalar char parameter is untouched, so 'a' still works and 'ab' still fails in `ChangeType`. A lone string for a char[,] parameter still falls into the existing `list ?? new List<object>()` and gives an empty matrix. I leave that alone, because it is the scalar-to-matrix rule for every type and not part of this problem. Object parameters never reach the char logic. Property setters go through `To` with the property type, so they pick up the same behaviour for char-array properties for free.

Tests should cover four things. First, 'abc' to char[], and Format of the result giving "abc". Second, ('abc' 'd') to char[,], with the blank padding at [1,1] and [2,1], and Format giving two lines. Third, ('ab' 'cd') to char[][]. Fourth, regressions: ((1 2)(3)) as int[,] still leaves 0 at [1,1], an object[] of chars still formats with spaces, and a string[] result still prints its strings separated by single spaces.

@@ -108,25 +108,37 @@
             }
             if (type.IsArray && type.GetArrayRank() == 2)
             {
-                // A vector of rows, as APL+Win hands a matrix over: [columns, rows].
-                var rows = (list ?? new List<object>()).Select(r => r as List<object> ?? new List<object> { r }).ToList();
-                // The width is the longest row, and shorter rows keep default values at their end.
-                // ((1 2)(3)) as int[,] gives a [2,2] array whose [1,1] stays 0.
+                // A vector of rows, as APL+Win hands a matrix over: [columns, rows]. For a char
+                // matrix each row is usually a quoted string, which gives one character a column,
+                // so ('ab' 'cd') as char[,] is a [2,2] array rather than a column of strings.
+                Type element = type.GetElementType();
+                var rows = (list ?? new List<object>()).Select(r => r as List<object> ?? (r is string s && element == typeof(char) ? Chars(s) : new List<object> { r })).ToList();
+                // The width is the longest row, and shorter rows keep default values at their end,
+                // except in a char matrix, which APL pads with blanks.
+                // ((1 2)(3)) as int[,] gives a [2,2] array whose [1,1] stays 0, and ('abc' 'd') as
+                // char[,] gives a [3,2] array whose second row reads "d" and two blanks.
                 int columns = rows.Count == 0 ? 0 : rows.Max(r => r.Count);
-                Type element = type.GetElementType();
                 // Dimension 0 counts columns and dimension 1 counts rows, so the item at row r,
                 // column c is stored at [c, r]. Format reads it back the same way.
                 Array matrix = Array.CreateInstance(element, columns, rows.Count);
                 for (int r = 0; r < rows.Count; r++)
-                    for (int c = 0; c < rows[r].Count; c++)
-                        matrix.SetValue(To(rows[r][c], element), c, r);
+                    for (int c = 0; c < columns; c++)
+                    {
+                        if (c < rows[r].Count)
+                            matrix.SetValue(To(rows[r][c], element), c, r);
+                        else if (element == typeof(char))
+                            matrix.SetValue(' ', c, r);
+                    }
                 return matrix;
             }
             if (type.IsArray)
             {
-                // A scalar given for an array parameter becomes a one-item vector. Each element is
-                // converted recursively, so nested lists can fill arrays of arrays.
-                var items = list ?? new List<object> { item };
+                // A scalar given for an array parameter becomes a one-item vector, except that a
+                // string given for a char array is APL's character vector and gives one element a
+                // character: 'abc' as char[] is { 'a', 'b', 'c' }, not a failed conversion of the
+                // whole string to a single char. Each element is converted recursively, so nested
+                // lists can fill arrays of arrays, and ('ab' 'cd') fills a char[][].
+                var items = list ?? (item is string text && type.GetElementType() == typeof(char) ? Chars(text) : new List<object> { item });
                 Array vector = Array.CreateInstance(type.GetElementType(), items.Count);
                 for (int k = 0; k < items.Count; k++)
                     vector.SetValue(To(items[k], type.GetElementType()), k);
@@ -141,7 +153,10 @@
             return Convert.ChangeType(item, type, CultureInfo.InvariantCulture);
         }
 
-        /// <summary>A result as APL shows it: a scalar, a vector space-separated, a matrix one APL row a line.</summary>
+        /// <summary>The characters of a string as the items of a vector.</summary>
+        private static List<object> Chars(string text) => text.Select(ch => (object)ch).ToList();
+
+        /// <summary>A result as APL shows it: a scalar, a vector space-separated, a matrix one APL row a line; characters run together.</summary>
         internal static string Format(object value)
         {
             if (value is Array array && array.Rank == 2)
@@ -149,15 +164,18 @@
                 // [columns, rows] as APL+Win receives a matrix: one APL row per second index.
                 var lines = new List<string>();
                 // Each APL row takes the second index fixed and runs the first across columns. A
-                // [3,2] array prints as 2 lines of 3 values, the inverse of To.
+                // [3,2] array prints as 2 lines of 3 values, the inverse of To. A char matrix
+                // shows its rows as APL does, without blanks between the characters.
+                string separator = array.GetType().GetElementType() == typeof(char) ? "" : " ";
                 for (int r = 0; r < array.GetLength(1); r++)
-                    lines.Add(string.Join(" ", Enumerable.Range(0, array.GetLength(0)).Select(c => Scalar(array.GetValue(c, r)))));
+                    lines.Add(string.Join(separator, Enumerable.Range(0, array.GetLength(0)).Select(c => Scalar(array.GetValue(c, r)))));
                 return string.Join("\n", lines);
             }
-            // A vector's elements are joined by single spaces; nested arrays get parentheses
-            // through Scalar.
+            // A vector's elements are joined by single spaces, but a char vector runs together
+            // as the string it stands for, so { 'a', 'b', 'c' } prints as abc and not a b c.
+            // Nested arrays get parentheses through Scalar.
             if (value is Array vector)
-                return string.Join(" ", vector.Cast<object>().Select(Scalar));
+                return string.Join(vector.GetType().GetElementType() == typeof(char) ? "" : " ", vector.Cast<object>().Select(Scalar));
             return Scalar(value);
         }
 
